A guest match listens for MatchStarting from the moment it is constructed, but its screen only exists once Start has run. If the event comes in before that, the match is built and play time starts counting while there is no prepared screen and the remote clock may not be running yet. The match should begin only when the screen is prepared and MatchStarting has arrived, in whichever order that happens. An early event must not be lost, a match disposed before its screen is ready must never begin, and the usual order must behave as it does today.

The guest side has two independent triggers. Start sets up the camera, resources and input detectors, starts the remote time retriever, and then creates and prepares the screen. The constructor separately subscribes to MatchStarting, and the handler for that event builds the GuestMatch and starts the play-time tracker. Nothing ties the two together, so the class quietly assumes that Start always finishes before the event comes in.

That assumption is not enforced anywhere. The subscription is live as soon as the object exists, which leaves a window from construction to the end of Start in which MatchStarting can be delivered. The handler unsubscribes and goes straight on to build the match, without looking at whether a screen is there. Because it unsubscribes first, the event is also used up: there is no second chance to begin properly once the screen is ready.

What goes wrong in that window follows from what the match is built from. It takes the remote clock from the session's time retriever, and Start is the place where this class starts that retriever. A match built before then gets a clock that is probably not synchronised yet. The tracker starts as well, so play time includes a stretch in which the guest has nothing to look at, and anything the match announces while being built has no screen to show it.

The obvious small remedy is to move the subscription from the constructor into Start, after Prepare. I reject that because it trades one ordering problem for a worse one: an event that comes in between construction and that point would simply be missed, and the guest would sit on a prepared screen waiting for a start that has already gone by. Subscribing early is right; acting early is the mistake.

Another option is to test in the handler whether screen is null. That is not precise enough either. The field is assigned before Prepare is called, so an event delivered while Prepare runs would find a non-null screen that is still unprepared. I need a marker that says the preparation has finished, and a second one that says the event has come in.

With the existing disposed flag that would make three booleans, and several of their combinations would mean nothing. A single stage reads better: Preparing, StartHeld, AwaitingStart, Playing and Disposed. From Preparing, either trigger can come first. The event moves it to StartHeld, the prepared screen moves it to AwaitingStart, and the remaining trigger then begins the match. The disposed flag becomes the last of these stages, so there is one field to reason about instead of several that have to agree.

Take the early case with values. An event is constructed, MatchStarting arrives, and Start is called afterwards. Today the handler sets guestMatch at once, while screen is still null, and the tracker is running before Start has done anything. With the stage, the handler moves Preparing to StartHeld and leaves guestMatch null. Start runs through to Prepare, OnScreenPrepared sees StartHeld, and only then does BeginMatch build the match and start the tracker.

In the usual order, Start finishes first and leaves the stage at AwaitingStart with guestMatch null. When MatchStarting arrives, the handler unsubscribes and calls BeginMatch directly, so the match is built during the delivery of the event, exactly as it is now. The constructor keeps its two parameters, so StartingMatchState, which creates the event from its session and model, needs no change.

Disposal needs care, because holding an event creates a new way to begin a match late. If Dispose runs while a start is held, the stage becomes Disposed and the held start is gone with it. If something disposes the event from inside Prepare, control still returns to Start afterwards, and OnScreenPrepared then finds Disposed and does nothing. Without that check a match could be built after cleanup, and no later Dispose call would release it, since those return at once.

For the same reason BeginMatch sets Playing before it builds anything. If building the match leads to a Dispose call, the stage goes from Playing to Disposed and stays there. Setting Playing at the end would overwrite Disposed, and a later Dispose would then run the whole cleanup a second time. Both triggers also check for the exact stage they expect, so neither can pull the object back out of Disposed.

There is one consequence of waiting that I want checked. GuestMatch receives the session network, and it probably starts listening to it when it is built. If the other side can send match messages directly after MatchStarting, an early event now means the match starts listening a little later than before. I consider that acceptable, as the delay ends as soon as Start has prepared the screen, but it has to be confirmed whether the network keeps messages that nobody is listening for yet. I also add no locking; the class has none today, and event delivery probably happens on the main thread.

Two comments stop being accurate and have to follow. The file header says the handler builds the match when the event arrives, and the note in Dispose says guestMatch is set once MatchStarting arrives. With a held start the event has arrived and guestMatch is still null, so the null-tolerant disposal matters in one more situation, and the comment should say so. The description on the disposed flag moves over to the stage, which now carries the same guarantee.

Tests should pin down the order rather than the stage names. With the event before Start, no match and no running tracker may exist until Prepare has returned, and exactly one of each afterwards. With the event delivered during Prepare, the result should be the same. With Start first, the match begins on delivery. With the event held and Dispose called, no match may ever be built, including when Dispose is called from within Prepare. A repeated MatchStarting should still leave a single match in either order.

@@ -2,9 +2,12 @@
  * Runs the guest side of a multiplayer match. Start sets up the match camera, ticker resources and
  * GUI and world input detectors, starts the session's remote time retriever, then creates and
  * prepares the guest match screen. Separately, the constructor subscribes to MatchStarting under
- * disposeToken. When that event arrives, the handler builds the GuestMatch from the model, the
- * session network and the remote clock, and starts the play-time tracker. Dispose releases the
- * subscription, stops the time retriever and disposes the match, the screen and the tracker.
+ * disposeToken, so that event can arrive before, during or after Start. The match begins once the
+ * screen is prepared and the event has arrived, whichever comes last: BeginMatch then builds the
+ * GuestMatch from the model, the session network and the remote clock, and starts the play-time
+ * tracker. An event that arrives too early is held until Start has prepared the screen. Dispose
+ * drops a held event, releases the subscription, stops the time retriever and disposes the match,
+ * the screen and the tracker.
  */
 #region
 
@@ -31,6 +34,33 @@
 {
     public class GuestMatchEvent : IMultiplayerEvent, IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// How far this guest match has come. Two things have to happen before it can be played,
+        /// in either order: Start prepares the screen, and MatchStarting arrives.
+        /// </summary>
+        private enum Stage
+        {
+            // The screen is not prepared yet, and MatchStarting has not arrived.
+            Preparing,
+
+            // MatchStarting arrived before the screen was prepared. The match begins as soon as
+            // Start has prepared it.
+            StartHeld,
+
+            // The screen is prepared and only MatchStarting is missing.
+            AwaitingStart,
+
+            // The match has begun. Nothing begins another one.
+            Playing,
+
+            // Dispose has run. No match begins from here, not even a held one.
+            Disposed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ActionsToken disposeToken;
@@ -39,10 +69,10 @@
         private readonly PlayTimeTracker playTimeTracker;
 
         /// <summary>
-        /// Set on the first Dispose call, so later calls return at once and nothing is stopped or
-        /// disposed twice.
+        /// Only ever moves forward. Disposed is final, so later Dispose calls return at once and
+        /// nothing is stopped or disposed twice.
         /// </summary>
-        private Boolean disposed;
+        private Stage stage = Stage.Preparing;
         private GuestMatch guestMatch;
         private IMatchView screen;
 
@@ -70,19 +100,21 @@
 
         public void Dispose()
         {
-            if (this.disposed)
+            if (this.stage == Stage.Disposed)
             {
                 return;
             }
 
-            this.disposed = true;
+            // Also drops a held MatchStarting, so a Start that is still running begins no match.
+            this.stage = Stage.Disposed;
 
             this.disposeToken.Dispose();
 
             this.session.RemoteTimeRetriever.Stop();
 
-            // guestMatch is only set once MatchStarting arrives and screen only in Start, so
-            // either may still be null here.
+            // guestMatch is only set once the match begins and screen only in Start, so either may
+            // still be null here. While MatchStarting is held, guestMatch is null although the
+            // event has arrived.
             this.guestMatch.DisposeIfNotNull();
             this.screen.DisposeIfNotNull();
 
@@ -109,6 +141,9 @@
                             .CreateMatchGuest(this.session, this.model);
 
             this.screen.Prepare();
+
+            // MatchStarting may have arrived before this point, even while the screen was prepared.
+            this.OnScreenPrepared();
         }
 
         #endregion
@@ -123,6 +158,34 @@
             // build a second GuestMatch or restart the tracker.
             Context.Eventing.UnsubscribeFromEvent<MatchStarting>(this.OnMatchStarting);
 
+            if (this.stage == Stage.AwaitingStart)
+            {
+                this.BeginMatch();
+            }
+            else if (this.stage == Stage.Preparing)
+            {
+                // There is no screen to play on yet, so OnScreenPrepared begins the match instead.
+                this.stage = Stage.StartHeld;
+            }
+        }
+
+        private void OnScreenPrepared()
+        {
+            if (this.stage == Stage.StartHeld)
+            {
+                this.BeginMatch();
+            }
+            else if (this.stage == Stage.Preparing)
+            {
+                this.stage = Stage.AwaitingStart;
+            }
+        }
+
+        private void BeginMatch()
+        {
+            // Set before the match is built, so a Dispose call made meanwhile is not overwritten.
+            this.stage = Stage.Playing;
+
             this.guestMatch = new GuestMatch(
                 this.model,
                 this.session.Network,
